The shared base of the htsdlg_* dialogs accepts OK unconditionally. Whatever the fields hold, Save runs and the dialog closes, so a dialog cannot refuse an entry that makes no sense. A required name can be left blank or as spaces. A list dialog can be confirmed with nothing selected, and the caller then gets -1, the same as Cancel. Double-clicking the empty area under a list's entries also confirms it.

Dialogs need a way to mark fields that must be filled in. OK should then keep the dialog open, explain what is missing and put the cursor on that field. List dialogs should demand a selection.

Today the OK button is created in OnLoad with DialogResult = DialogResult.OK, and its Click handler calls Save. In WinForms a button that carries a DialogResult hands that value to its modal form when clicked, so the form closes right after Save returns. Save is abstract and returns nothing. Nothing between the click and the close can stop it, so the class comment's promise that Save "runs only when OK is pressed" is also the only rule there is.

Because of this, no dialog built on the base can validate. A subclass could check its fields inside Save, but by then the form is already on its way out. The most it could do is write some fallback into the window's Dlg* fields. A dialog asking for a link text or a field name will take an empty box or a box of spaces as readily as a real value.

The list dialog shows the same weakness most plainly. AddList only selects an entry when the given index lies inside the items. htsdlg_set_form passes the window's DlgInt1 as that index, so if that value is out of range the list opens with nothing selected. With no forms at all the list is empty. Pressing OK then runs htsdlg_list.Save, which writes list.SelectedIndex, that is -1, into DlgResult, and the dialog closes with DialogResult.OK. The constructor already wrote -1 there to stand for Cancel. The user confirmed something, but the caller cannot tell it apart from a cancellation.

I want the check to sit in the base, not in each dialog. The base already builds every field with AddText, AddList and the rest, so it is the natural place to know which of them must be filled. I add a Require method that takes a control and the message to show when it is empty, and returns the control unchanged. A dialog can then write name = Require(AddText(...), "...") without restructuring its constructor. What counts as empty depends on the control. A TextBox is empty when its text trimmed of blanks has no characters. A ListBox or ComboBox is empty when SelectedIndex is below zero, and both derive from ListControl, which declares SelectedIndex, so one cast covers them. Any other control passes.

Some dialogs will need checks that a plain "must not be empty" rule cannot express, such as two fields that must agree. So the check runs through a virtual method, Invalid, which returns the first offending control and hands back the message through an out parameter. The base version walks the registered fields in the order they were required. An override can test its own conditions and fall back on the base. I avoid the name Validate because Form already has a method of that name with a different meaning.

I considered changing Save to return a bool, letting a dialog refuse from inside it. Save is abstract and every htsdlg_* dialog overrides it as void, so changing its signature would break all of them at once. Keeping the check separate also keeps Save's meaning clean: it only ever runs on values that have passed.

The close itself has to move. One option keeps DialogResult on the button and resets the form's DialogResult to None inside the Click handler when a check fails. That relies on the order in which Button.OnClick sets the result and raises Click, and is easy to misread. Instead the OK button gets no DialogResult. Its Click handler calls a private Accept method. Accept asks Invalid for a problem. If there is one, it shows the message in a warning box titled with the dialog's own Text and focuses the field, selecting all of a text box's contents so the user can retype at once, and returns with the form still open. Otherwise it calls Save and then sets DialogResult = DialogResult.OK, which closes a modal form just as the button did before. Enter still works, because AcceptButton is still the OK button and PerformClick goes through the same Click handler. Escape and the Cancel button are untouched: they close with Cancel and never call Save.

htsdlg_list now requires its list with the message "Select an entry from the list." Its class comment gains a sentence to say that OK needs a selection. The rest of that comment, the chosen index in DlgResult or -1 when cancelled, stays true. In the example above, with nothing selected, OK now shows that warning and leaves the dialog open. The user either picks an entry, which Save writes as its index, or cancels, and DlgResult is still -1 as the constructor left it. Since -1 already meant cancel, the caller receives nothing it could not receive before. The only change is that an OK result now always carries a real index.

The double-click shortcut in AddList needs a matching fix. It hooks DoubleClick, which fires even when the user double-clicks the blank area below the last entry. Today that accepts whatever happens to be selected, possibly nothing. With the new check it would raise a warning about an empty selection the user never meant to confirm. I switch it to MouseDoubleClick and call AcceptButton.PerformClick only when IndexFromPoint at the click location finds an entry. IndexFromPoint returns -1 (NoMatches) in empty space. A double-click on an entry behaves as before, since the first click of it selects that entry.

The class summary of htsdlg_base also has to stop promising that Save runs whenever OK is pressed. It now says that Save runs when OK is pressed and no field stops it. The new method needs System.Collections.Generic for the two lists that hold the required controls and their messages, so that using line joins the imports. I keep two parallel lists instead of a dictionary so that fields are checked, and reported, in the order the dialog registered them.

Take a text box holding "  " that a dialog has required. Under the present code OK saves "  " and closes. Under the new code Trim leaves an empty string, so Invalid returns that box with its message. The warning appears, the box gets focus with its text selected, and Save is not called. A box holding "main" passes, Save runs and the form closes with OK. Dialogs that require nothing see no change: Invalid finds no fields, returns null, and Accept goes straight to Save and OK.

Tests should cover several cases. A required empty or blank text box keeps the form open and never reaches Save, while a filled one closes with OK. An htsdlg_list built with an out-of-range index refuses OK, and once an entry is chosen it leaves that index in DlgResult. Enter follows the same path as clicking OK. A double-click in the empty part of a list does nothing, while a double-click on an entry accepts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,17 @@
 	/// <summary>
 	/// Common part of the htsdlg_* dialogs: a column of labelled fields built in code and an
 	/// OK/Cancel row. A dialog takes its start values from the window's Dlg* fields and writes
-	/// back what its caller reads in Save, which runs only when OK is pressed.
+	/// back what its caller reads in Save, which runs only when OK is pressed and no field stops
+	/// it; a stopped OK leaves the dialog open on the offending field.
 	/// </summary>
 	internal abstract class htsdlg_base : Form
 	{
 		protected HtmlWindow e;
 		private int NextTop = 12;
+
+		// Fields that must be filled in before OK is taken, with the message shown for each.
+		private List<Control> RequiredFields = new List<Control>();
+		private List<string> RequiredMessages = new List<string>();
 
 		protected htsdlg_base(HtmlWindow Htn, string title)
 		{
@@ -26,6 +32,39 @@
 		}
 
 		protected abstract void Save();
+
+		// Marks a field that must be filled in before OK is taken: a text box must hold more than
+		// blanks, a list or drop-down must have a selection. message is shown when it is not.
+		protected T Require<T>(T ctl, string message) where T : Control
+		{
+			RequiredFields.Add(ctl);
+			RequiredMessages.Add(message);
+			return ctl;
+		}
+
+		// Returns the first field that stops OK, with the message to show, or null when all is
+		// well. Dialogs with checks of their own override this and fall back on the base.
+		protected virtual Control Invalid(out string message)
+		{
+			for (int i = 0; i < RequiredFields.Count; i++)
+			{
+				Control ctl = RequiredFields[i];
+				bool empty;
+				if (ctl is TextBox)
+					empty = ctl.Text.Trim().Length == 0;
+				else if (ctl is ListControl)
+					empty = ((ListControl)ctl).SelectedIndex < 0;
+				else
+					empty = false;
+				if (empty)
+				{
+					message = RequiredMessages[i];
+					return ctl;
+				}
+			}
+			message = null;
+			return null;
+		}
 
 		// Places a control on the next row, with a label to its left when one is given.
 		protected T AddRow<T>(T ctl, string name, string label, int height) where T : Control
@@ -79,18 +118,22 @@
 			box.Items.AddRange(items);
 			if (index >= 0 && index < items.Length)
 				box.SelectedIndex = index;
-			box.DoubleClick += delegate { AcceptButton.PerformClick(); };
+			box.MouseDoubleClick += delegate(object sender, MouseEventArgs m)
+			{
+				if (box.IndexFromPoint(m.Location) >= 0)
+					AcceptButton.PerformClick();
+			};
 			return AddRow(box, name, null, 160);
 		}
 
 		// The OK/Cancel row goes below the fields the dialog's constructor added.
 		protected override void OnLoad(EventArgs args)
 		{
-			Button ok = new Button() { Name = "ok", Text = "OK", DialogResult = DialogResult.OK };
+			Button ok = new Button() { Name = "ok", Text = "OK" };
 			Button cancel = new Button() { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
 			ok.SetBounds(180, NextTop + 4, 75, 25);
 			cancel.SetBounds(261, NextTop + 4, 75, 25);
-			ok.Click += delegate { Save(); };
+			ok.Click += delegate { Accept(); };
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -99,11 +142,29 @@
 			e.misc.CenterDlgBox(this);
 			base.OnLoad(args);
 		}
+
+		// OK closes the dialog only when no field stops it; otherwise the dialog stays open with
+		// the offending field focused.
+		private void Accept()
+		{
+			string message;
+			Control bad = Invalid(out message);
+			if (bad != null)
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				bad.Focus();
+				if (bad is TextBox)
+					((TextBox)bad).SelectAll();
+				return;
+			}
+			Save();
+			DialogResult = DialogResult.OK;
+		}
 	}
 
 	/// <summary>
 	/// A dialog that picks one entry of a list. It leaves the chosen index in DlgResult, or -1
-	/// when cancelled.
+	/// when cancelled. OK is taken only with an entry selected.
 	/// </summary>
 	internal abstract class htsdlg_list : htsdlg_base
 	{
@@ -112,7 +173,7 @@
 		protected htsdlg_list(HtmlWindow Htn, string title, string[] items, int index) : base(Htn, title)
 		{
 			e.DlgResult = -1;
-			list = AddList("list", items, index);
+			list = Require(AddList("list", items, index), "Select an entry from the list.");
 		}
 
 		protected override void Save()
